Pushing a row's fields into the four editors repeats the same conversion of the row for every field, in both the set and the change path. This buries the field-to-editor mapping. Make the mapping easy to read, with behaviour unchanged for every kind of row.

ControlCollectionSetValues and ControlCollectionChangeValues each take an IRow and need it as STDPersonPassportPassportChildren. Today both spell out `(Row as STDPersonPassportPassportChildren)` once per field, so four times in each method. The row cannot change type between those statements, so the last three conversions in each method say nothing new. They also push the part that matters, which field goes to which editor, to the far end of long lines, where a mismatched pair would be easy to miss.

I convert once at the top of each method into a local, childrenRow, and read the FIELD_ members from it. A shared helper or a typed property would also remove the repetition, but these methods work on the Row they are handed, and a local keeps that obvious. In ControlCollectionChangeValues the second argument of ChangeField stays Row, since only the field lookup needs the concrete type.

The tempting further step is a direct cast, but that would change what a wrong row produces. Take a row of some other type: at present the `as` yields null and reading FIELD_Sequence throws NullReferenceException before the sequence editor receives anything. With the local, childrenRow is null and the same read throws the same exception at the same point. A direct cast would raise InvalidCastException instead, so I keep `as`. A null Row also ends in NullReferenceException both ways. For a genuine STDPersonPassportPassportChildren row, fieldControlChildrenName still gets that row's FIELD_ChildrenName, and the other three editors get their own fields in the same order.

Nothing changes for callers: both signatures stay as they are, and the tab control that creates this row control and calls Init on it needs no adjustment. A test should pin down that each editor ends up with its matching field object through both methods, that ChangeField still receives the original row, and that a row of another type still fails with NullReferenceException.

@@ -120,16 +120,18 @@
 		/// </summary>
 		protected override void ControlCollectionSetValues(IRow Row)
 		{
-			fieldControlSequence.FieldValue = (Row as STDPersonPassportPassportChildren).FIELD_Sequence;
+			STDPersonPassportPassportChildren childrenRow = Row as STDPersonPassportPassportChildren;
+
+			fieldControlSequence.FieldValue = childrenRow.FIELD_Sequence;
 			fieldControlSequence.DocumentTypeMode = DocumentTypeMode;
 			fieldControlSequence.DocumentStructName = DocumentStructName;
-			fieldControlChildrenGender.FieldValue = (Row as STDPersonPassportPassportChildren).FIELD_ChildrenGender;
+			fieldControlChildrenGender.FieldValue = childrenRow.FIELD_ChildrenGender;
 			fieldControlChildrenGender.DocumentTypeMode = DocumentTypeMode;
 			fieldControlChildrenGender.DocumentStructName = DocumentStructName;
-			fieldControlChildrenName.FieldValue = (Row as STDPersonPassportPassportChildren).FIELD_ChildrenName;
+			fieldControlChildrenName.FieldValue = childrenRow.FIELD_ChildrenName;
 			fieldControlChildrenName.DocumentTypeMode = DocumentTypeMode;
 			fieldControlChildrenName.DocumentStructName = DocumentStructName;
-			fieldControlChildrenBirthDay.FieldValue = (Row as STDPersonPassportPassportChildren).FIELD_ChildrenBirthDay;
+			fieldControlChildrenBirthDay.FieldValue = childrenRow.FIELD_ChildrenBirthDay;
 			fieldControlChildrenBirthDay.DocumentTypeMode = DocumentTypeMode;
 			fieldControlChildrenBirthDay.DocumentStructName = DocumentStructName;
 			
@@ -168,10 +170,12 @@
 		/// </summary>
 		protected override void ControlCollectionChangeValues(IRow Row)
 		{
-			fieldControlSequence.ChangeField((Row as STDPersonPassportPassportChildren).FIELD_Sequence, Row);
-			fieldControlChildrenGender.ChangeField((Row as STDPersonPassportPassportChildren).FIELD_ChildrenGender, Row);
-			fieldControlChildrenName.ChangeField((Row as STDPersonPassportPassportChildren).FIELD_ChildrenName, Row);
-			fieldControlChildrenBirthDay.ChangeField((Row as STDPersonPassportPassportChildren).FIELD_ChildrenBirthDay, Row);
+			STDPersonPassportPassportChildren childrenRow = Row as STDPersonPassportPassportChildren;
+
+			fieldControlSequence.ChangeField(childrenRow.FIELD_Sequence, Row);
+			fieldControlChildrenGender.ChangeField(childrenRow.FIELD_ChildrenGender, Row);
+			fieldControlChildrenName.ChangeField(childrenRow.FIELD_ChildrenName, Row);
+			fieldControlChildrenBirthDay.ChangeField(childrenRow.FIELD_ChildrenBirthDay, Row);
 			
 			base.ControlCollectionChangeValues(Row);
 		}
